Saving a service charge fails whenever an optional value is empty. For example, a charge with a fixed rate but no percentage, or with no effective date, breaks today. The empty value never reaches the stored procedure as NULL; it is left off the call. On top of that, the insert and update report every failure as a duplicate record, so a missing argument or a lost connection tells the user the charge already exists. Optional values should arrive as NULL. Only genuine uniqueness clashes should come back as duplicates, and every other write failure should come back as a plain failure.

The insert and update both build their parameters one at a time with the object-valued SqlParameter constructor. That is fine for the ids, but FixedRate, Percentage and RateEffectiveDate can be null. The read-side mappers treat all three as nullable, and the model they fill probably does too. When a null reaches the constructor, it becomes a parameter whose Value is null. SqlClient leaves such a parameter out of the RPC call entirely. It does not send it as NULL.

If the procedure declares no default for that parameter, SQL Server rejects the call with error 201: the procedure expects the parameter, which was not supplied. A service charge is usually either a fixed amount or a percentage, so in normal use one of the two rate fields is almost always empty. The write path therefore breaks on ordinary data, not on edge cases. ApplicableFor has the same weakness if it is ever left null.

The second problem makes the first hard to see. Both write methods end in a single catch (Exception ex) that returns MessageStatus.DuplicateRecord, whatever the cause. The comments there even say so. The missing-parameter error above comes back as DuplicateRecord, and so do a timeout, a failed login and a conversion error. Whatever sits above the repository probably turns that status into an "already exists" message. The user then chases a duplicate that does not exist. The delete already reports its failures as Fail, so the write methods are the odd ones out.

Take an example: CompanyId 3, PartyId 7, SiteId 2, WorkOrderId 11, ApplicableFor "Labour", FixedRate 150.00, Percentage null, a RateEffectiveDate, and a user id. Today @Percentage is not sent. If udspServiceChargeInsert has no default for it, SQL Server raises error 201. The catch returns StatusCode DuplicateRecord, and MessageBody holds the "expects parameter '@Percentage', which was not supplied" text.

After the change, the same input sends @Percentage as a typed decimal NULL. The procedure runs, and the result depends only on the returned row count, as before. If the procedure does declare defaults, the call works today; sending an explicit NULL then gives NULL, not the value the default would have given. If the call still fails with error 201 for some other reason, the status is Fail.

I want a single place that builds the nine parameters shared by udspServiceChargeInsert and udspServiceChargeUpdate. Today those nine lines are copied into both methods. The update even carries a comment warning that both procedures must accept identical names, which is a sign the duplication is already felt. One helper adds them in the same order with the same names. The update adds its @ServiceChargeId key first and then calls the helper. The warning comment becomes a plain statement that both calls share one builder.

A small factory handles the optional values. It creates the parameter with an explicit SqlDbType and substitutes DBNull.Value for null. I use it for ApplicableFor, FixedRate, Percentage and RateEffectiveDate. The four ids and @UserId keep exactly the constructor they use now, so their behaviour cannot shift.

Why explicit types, and not just value ?? DBNull.Value passed to the existing constructor? A DBNull value carries no type information, so SqlClient would send it as an nvarchar NULL. SQL Server would probably convert that to decimal or datetime without complaint, but the procedure would receive a differently typed argument depending on whether the value happens to be present. The types I pick match what inference chooses today for non-null values. A string gives NVarChar, a decimal gives Decimal, and a DateTime gives the DateTime SqlDbType. So a populated charge reaches the server exactly as it does now. For Decimal I leave Precision and Scale unset, and SqlClient takes them from the value, which is what happens today as well.

For the error side, I split the catch in both write methods. A catch on SqlException with an exception filter recognises uniqueness clashes and keeps returning DuplicateRecord. A following catch on Exception returns Fail, the same status the delete and the reads use. The MessageBody stays ex.Message in both branches, so callers that show the message see the same text as before.

The filter walks ex.Errors and not just ex.Number. One batch can carry several errors, and the unique violation is not necessarily the first.

Deciding what counts as a duplicate needs care. The obvious cases are 2627, a unique or primary key constraint, and 2601, a duplicate key in a unique index. The procedures, though, probably reject a repeated charge for the same company, party, site, work order and effective date with their own RAISERROR or THROW. That may well be why the blanket DuplicateRecord mapping exists. Such user-raised errors carry numbers of 50000 and up. I treat them as duplicates too, so those rejections keep today's status. This is deliberately conservative: a procedure-raised error that means something else also stays DuplicateRecord, exactly as now. What the procedures actually raise still has to be checked. The only failures whose status changes are system errors below 50000 other than 2627 and 2601, plus anything that is not a SqlException at all.

That status change is visible to callers, and it is intended. A connection failure, error 201, an arithmetic overflow on a rate, or an InvalidCastException now yield Fail, not DuplicateRecord. The repository is registered scoped against its interface, and nothing about its shape changes. Method names, parameters, return types and the success rule all stay as they are: only a negative ExecuteNonQueryAsync count is Success, and anything else is NoRecordFound. The reads and the delete are untouched. The class summary gains a sentence about NULLs and duplicates. The two catch comments that claim every exception is a duplicate are replaced, because they would be false.

Edge cases. A model with both rates null now reaches the procedure as two NULLs. Whether that is allowed is the procedure's business, and any error it raises keeps the duplicate status if user-raised, or becomes Fail if it is a system error. An empty ApplicableFor string is not null, so it is sent as an empty nvarchar, as today. A RateEffectiveDate before 1753 fails under the DateTime type both before and after, and now reports Fail, not DuplicateRecord.

Tests should pin down several things. An insert and an update with Percentage null and FixedRate set must reach the procedure with @Percentage present and DBNull, typed Decimal. The reverse case needs the same check. A null RateEffectiveDate must arrive as a DateTime NULL. A populated model must produce the same nine names and values as before. Against a database, inserting the same charge twice should return DuplicateRecord. A procedure THROW of 50001 should also return DuplicateRecord. Pointing the connection string at an unreachable server should return Fail, with the exception message as MessageBody.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Data access for service charges. Every call runs a stored procedure on a fresh connection
     /// and wraps the outcome in a ResultMessage. Database exceptions are caught and returned as a
-    /// status, not thrown.
+    /// status, not thrown. Writes send optional values that are not set as database NULL, and
+    /// report DuplicateRecord only for uniqueness errors; any other write failure is Fail.
     /// </summary>
     public class ServiceChargeRepository : IServiceChargeRepository
     {
@@ -152,15 +153,7 @@
                 using (SqlCommand cmd = new SqlCommand("udspServiceChargeInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objServiceCharge.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objServiceCharge.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objServiceCharge.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objServiceCharge.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@ApplicableFor", objServiceCharge.ApplicableFor));
-                    cmd.Parameters.Add(new SqlParameter("@FixedRate", objServiceCharge.FixedRate));                   
-                    cmd.Parameters.Add(new SqlParameter("@Percentage", objServiceCharge.Percentage));                   
-                    cmd.Parameters.Add(new SqlParameter("@RateEffectiveDate", objServiceCharge.RateEffectiveDate));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objServiceCharge.UserId));
+                    AddWriteParameters(cmd, objServiceCharge);
 
                     try
                     {
@@ -174,11 +167,17 @@
 
                         return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };                        
                     }
-                    catch (Exception ex)
-                    {
-                        // Every exception here, whatever its cause, is reported as
-                        // DuplicateRecord, with the exception message as the body.
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };                        
+                    catch (SqlException ex) when (IsDuplicateKeyViolation(ex))
+                    {
+                        // Only a uniqueness clash, from a key, an index or raised by the
+                        // procedure itself, is reported as DuplicateRecord.
+                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything else, such as a lost connection, a missing parameter or a
+                        // conversion error, is a plain Fail with the exception message as the body.
+                        return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
             }
@@ -192,18 +191,10 @@
                 using (SqlCommand cmd = new SqlCommand("udspServiceChargeUpdate", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Besides the key, this passes the same nine parameters as the insert, so both
-                    // procedures must accept identical names.
+                    // The key comes first; the remaining nine parameters come from the same
+                    // builder the insert uses, so both procedures receive identical names.
                     cmd.Parameters.Add(new SqlParameter("@ServiceChargeId", objServiceCharge.ServiceChargeId));
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objServiceCharge.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objServiceCharge.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objServiceCharge.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objServiceCharge.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@ApplicableFor", objServiceCharge.ApplicableFor));
-                    cmd.Parameters.Add(new SqlParameter("@FixedRate", objServiceCharge.FixedRate));                   
-                    cmd.Parameters.Add(new SqlParameter("@Percentage", objServiceCharge.Percentage));                   
-                    cmd.Parameters.Add(new SqlParameter("@RateEffectiveDate", objServiceCharge.RateEffectiveDate));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objServiceCharge.UserId));
+                    AddWriteParameters(cmd, objServiceCharge);
                     
                     try
                     {
@@ -214,16 +205,62 @@
 
                         return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };                        
                     }
-                    catch (Exception ex)
-                    {
-                        // As in the insert, any exception is reported as DuplicateRecord rather
-                        // than Fail.
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };                        
-                    }
-                }
-            }
-
-        }
+                    catch (SqlException ex) when (IsDuplicateKeyViolation(ex))
+                    {
+                        // As in the insert, only a uniqueness clash is reported as DuplicateRecord.
+                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every other failure is reported as Fail, like the delete and the reads.
+                        return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Adds the nine parameters that udspServiceChargeInsert and udspServiceChargeUpdate share.
+        /// ApplicableFor, FixedRate, Percentage and RateEffectiveDate are sent as database NULL when
+        /// not set; a plain null value would leave the parameter off the call altogether.
+        /// </summary>
+        void AddWriteParameters(SqlCommand cmd, ServiceChargeModel objServiceCharge)
+        {
+            cmd.Parameters.Add(new SqlParameter("@CompanyId", objServiceCharge.CompanyId));
+            cmd.Parameters.Add(new SqlParameter("@PartyId", objServiceCharge.PartyId));
+            cmd.Parameters.Add(new SqlParameter("@SiteId", objServiceCharge.SiteId));
+            cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objServiceCharge.WorkOrderId));
+            cmd.Parameters.Add(OptionalParameter("@ApplicableFor", SqlDbType.NVarChar, objServiceCharge.ApplicableFor));
+            cmd.Parameters.Add(OptionalParameter("@FixedRate", SqlDbType.Decimal, objServiceCharge.FixedRate));
+            cmd.Parameters.Add(OptionalParameter("@Percentage", SqlDbType.Decimal, objServiceCharge.Percentage));
+            cmd.Parameters.Add(OptionalParameter("@RateEffectiveDate", SqlDbType.DateTime, objServiceCharge.RateEffectiveDate));
+            cmd.Parameters.Add(new SqlParameter("@UserId", objServiceCharge.UserId));
+        }
+
+        /// <summary>
+        /// Builds a typed parameter whose value is DBNull when the given value is null, so the
+        /// procedure receives NULL rather than a missing argument.
+        /// </summary>
+        static SqlParameter OptionalParameter(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter(name, type) { Value = value ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// True when any error in the exception is a uniqueness clash: a unique key (2627) or unique
+        /// index (2601) violation, or an error raised by the procedure itself (50000 and up), which
+        /// is how a repeated service charge is likely to be rejected.
+        /// </summary>
+        static bool IsDuplicateKeyViolation(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == 2627 || error.Number == 2601 || error.Number >= 50000)
+                    return true;
+            }
+            return false;
+        }
+
         public async Task<ResultMessage> DeleteServiceCharge(int serviceChargeId)
         {
 
